When a secret-service prompt misbehaves (a Prompt call is rejected, Dismiss fails, or the Completed signal never arrives), this proxy leaves no trace of what it did. A failed call surfaces only as an exception at whichever caller awaits it, without saying which prompt object it was for. Nothing records that a Completed watch was set up, or what a received signal said. Since the watch must be in place before Prompt is called, being able to see that order matters. Calls, their outcomes, watch setup and Completed signals should be reported through the standard .NET tracing facilities. What callers get back must not change.

The class is a thin proxy around one org.freedesktop.Secret.Prompt object. PromptAsync and DismissAsync build a method call message and hand back the Task from _connection.CallMethodAsync directly. WatchCompletedAsync builds a MatchRule for the Completed signal on the stored destination and path and passes the caller's handler straight into SignalHelper.WatchSignalAsync. None of these three paths writes anything anywhere. If a call fails, the fault travels inside the returned Task and tells nobody which destination or object path it concerned. When a signal arrives, only the caller's handler ever sees it.

The header comment names the real hazard: a Completed signal emitted before the match is added is lost. So when a prompt seems to hang, the first question is whether the watch was registered before Prompt went out, and whether a Completed signal reached the process at all. Today that can only be answered in a debugger. I want each step to leave a line: the Prompt or Dismiss call going out, its success or failure, the watch being registered, and each Completed signal or watch error together with the dismissed flag.

For the sink I use System.Diagnostics.Trace, with TraceInformation for normal flow and TraceWarning for failures. It is in the standard library and needs only a using directive. The TRACE symbol is defined by default in both build configurations, and any host can attach a listener without this class exposing anything. I considered a private TraceSource, but on current .NET a TraceSource created in code starts switched off, and a private one offers no way to switch it on. Passing in a logger would change the constructor, which callers build with three arguments. Trace avoids both problems. Every message begins with the interface name, followed by the destination and path, so lines from different prompt objects can be told apart.

To log outcomes without changing behaviour, I keep message creation synchronous as it is now. The Task from CallMethodAsync goes through a small private async helper that awaits it with ConfigureAwait(false), writes a warning and rethrows with a bare throw on failure, and writes an information line on success. PromptAsync and DismissAsync still return Task. Callers await them, so they see the same exception object after a fault. A cancellation still leaves the returned task canceled, because rethrowing an OperationCanceledException from an async method cancels its task. An exception thrown while the message is being built still comes out synchronously, exactly as before, because that part stays outside the helper. I put the outgoing-call line before the message is built, so the trace shows the attempt even if building fails.

For the signal side I do not touch the MatchRule or the reader lambda, since they define what is subscribed and how the bool and variant are decoded. Instead I wrap the caller's handler in a typed local of the same Action type. The wrapper logs and then forwards exactly the same exception and tuple. A null exception means a decoded signal, and I log value.dismissed. A non-null exception is logged as a warning. I do not try to format the DBusVariantItem result, because I am not sure its text form is useful or cheap. The dismissed flag is what tells the two outcomes apart. The emitOnCapturedContext flag is passed through unchanged, so the wrapper and the handler run where they ran before. The registration itself is logged before WatchSignalAsync is called. With that, the trace shows whether the watch preceded the Prompt call.

As an example, take a prompt at /org/freedesktop/secrets/prompt/p1 on org.freedesktop.secrets. The test suite watches Completed first, then calls PromptAsync with an empty window id. Today that produces no output at all. With the change, the trace first shows "org.freedesktop.Secret.Prompt: watching Completed from org.freedesktop.secrets at /org/freedesktop/secrets/prompt/p1". Next comes "...: calling Prompt on org.freedesktop.secrets at /org/freedesktop/secrets/prompt/p1 with window id ''", then "...: Prompt on ... returned". When the service answers, a line such as "...: Completed from ... at ..., dismissed False" follows. If the service instead replies with a D-Bus error to Dismiss, the caller still receives that same exception, and the trace first holds a warning "...: Dismiss on ... at ... failed:" followed by the exception's text.

The window id is quoted in the message so that an empty one, as the tests pass, stays visible rather than leaving a dangling "with window id". It is a plain identifier of a window handle, not secret material. Nothing about the secrets themselves passes through these methods, so logging them leaks nothing beyond object paths.

Beyond the using directive, one more text needs attention. The file's opening comment describes what the proxy does. I add a sentence there saying that calls, outcomes and Completed signals are written to Trace, so the comment stays complete. The doc comment on WatchCompletedAsync remains true as written, since the rule and the decoding do not change.

A test should attach a listener that collects messages into a list. It should then check three things: a successful PromptAsync produces the call line and the returned line, a failing DismissAsync still surfaces the original exception type while a warning appears, and the handler still receives the dismissed value it receives today.

@@ -2,9 +2,11 @@
  * Proxy for one org.freedesktop.Secret.Prompt object: PromptAsync and DismissAsync send method
  * calls to it, and WatchCompletedAsync subscribes to its Completed signal. A Completed signal
  * emitted before the match is added is not delivered, so the watch has to be in place before
- * PromptAsync is called to be sure of seeing the outcome.
+ * PromptAsync is called to be sure of seeing the outcome. Calls, their outcomes, watch setup and
+ * received Completed signals are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Tmds.DBus.Protocol;
 
@@ -26,7 +28,8 @@
 
         public Task PromptAsync(string window_id)
         {
-            return _connection.CallMethodAsync(CreatePromptMessage());
+            Trace.TraceInformation("{0}: calling Prompt on {1} at {2} with window id '{3}'", Interface, _destination, _path, window_id);
+            return TraceCallAsync("Prompt", _connection.CallMethodAsync(CreatePromptMessage()));
 
             Tmds.DBus.Protocol.MessageBuffer CreatePromptMessage()
             {
@@ -45,7 +48,23 @@
 
         public Task DismissAsync()
         {
-            return _connection.CallMethodAsync(CreateDismissMessage());
+            Trace.TraceInformation("{0}: calling Dismiss on {1} at {2}", Interface, _destination, _path);
+            return TraceCallAsync("Dismiss", _connection.CallMethodAsync(CreateDismissMessage()));
+        }
+
+        private async Task TraceCallAsync(string member, Task call)
+        {
+            try
+            {
+                await call.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // The same exception reaches the caller; this only records which object it came from.
+                Trace.TraceWarning("{0}: {1} on {2} at {3} failed: {4}", Interface, member, _destination, _path, exception);
+                throw;
+            }
+            Trace.TraceInformation("{0}: {1} on {2} at {3} returned", Interface, member, _destination, _path);
         }
 
         /// <summary>
@@ -62,7 +81,20 @@
                 Member = "Completed",
                 Interface = Interface
             };
-            return SignalHelper.WatchSignalAsync(_connection, rule, static (Message m, object? s) => ReaderExtensions.ReadMessage_bv(m, s), handler, emitOnCapturedContext);
+            Action<Exception, (bool dismissed, DBusVariantItem result)> tracedHandler = (exception, value) =>
+            {
+                if (exception is null)
+                {
+                    Trace.TraceInformation("{0}: Completed from {1} at {2}, dismissed {3}", Interface, _destination, _path, value.dismissed);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: watch on Completed from {1} at {2} reported an error: {3}", Interface, _destination, _path, exception);
+                }
+                handler(exception, value);
+            };
+            Trace.TraceInformation("{0}: watching Completed from {1} at {2}", Interface, _destination, _path);
+            return SignalHelper.WatchSignalAsync(_connection, rule, static (Message m, object? s) => ReaderExtensions.ReadMessage_bv(m, s), tracedHandler, emitOnCapturedContext);
         }
 
         private MessageBuffer CreateDismissMessage()
